A flare that is switched off and on again does not come back properly. If it was burning, the flare still believes its playable is running, so nothing starts and it can stay dark. If it was in the middle of its full fizzle, it returns as a fresh burning flare and never counts as burnt out.

After re-enabling, a burning flare should start its burn from the beginning. A full fizzle cut short should carry on from where it stopped, without firing its event again, and end burnt out. An interrupted small fizzle should still return to burning.

The trouble sits between two pieces of code that do not know about each other. OnEnable picks a state from m_FlareBurntOut alone: ABOVE_WATER if the flare is not burnt out, NONE if it is. UpdateFlarePlayables then acts only when m_PrevFlareState differs from m_FlareState. Nothing tells the second piece that the component was off in between, and OnEnable does not look at what was going on before.

Take a flare burning above water. m_PrevFlareState is ABOVE_WATER. The object is switched off and on, OnEnable assigns ABOVE_WATER, and the comparison finds two equal values. changedState stays false, so the director is neither rewound nor given anything to play. If the director sits on the same object, which is probably the case, Unity has stopped it when the object went inactive, and the flare stays dark until some other state change comes along.

The comment on m_PrevFlareState describes the first ABOVE_WATER after enabling as a change. That holds for the very first enable, when the field still has its initial NONE. On later enables it holds only if the last state acted on happened to be something other than ABOVE_WATER, so the comment promises more than the code delivers.

The full fizzle has the opposite problem. Suppose it starts at 10 s with a 2.5 s asset, the object goes off at 11 s and comes back at 20 s. Today OnEnable sees a flare that is not burnt out and assigns ABOVE_WATER. The previous state is FIZZLE_OUT, so this does count as a change, and a flare that was one second into dying burns like new. The remaining 1.5 s never play and the flare is never marked burnt out. A second order to fizzle would invoke m_FizzleOutEvent again.

The obvious small fix is to set m_PrevFlareState back to NONE in OnDisable. I decide against it because NONE also means that the director has been cleared. If someone assigns NONE to m_FlareState after re-enabling but before the next Update, the comparison would find NONE on both sides and leave the old asset on the director, where today it sees a change. LogicCommand_FlareState assigns m_FlareState directly and its default new state is NONE, so that order of events is not far-fetched.

Clearing the director in OnDisable would make the reset honest, but it has its own cost. Disabling only the component would then cut off a playable that may run on today, and OnDisable also runs during teardown, when a director on another object may already be gone. I prefer an OnDisable that touches nothing but this component's own fields.

So I keep m_PrevFlareState truthful and add a separate request, m_RestartPlayable, which OnDisable sets whenever the last state acted on is not NONE. The change check accepts either a differing state or that request. For the burning flare, the comparison is still equal after re-enabling, but the request is set, so the director is stopped and rewound, and the state's asset starts from zero. With NONE as the last state there is nothing to start again, and the request stays off. It does not depend on which burning state was active, so a flare switched off under water gets the same treatment.

The fizzle needs more than a restart. Playing it again from zero would be simpler, but the flare would die twice over and take longer than its asset. What should survive is the amount already played, and the code has that at hand as Time.time minus m_FizzleOutStartTime. OnDisable stores it in m_FizzleOutElapsed, and OnEnable turns it back into a start time. In the example, 1 s is stored at 11 s, and at 20 s the start time becomes 19 s. The existing end test then fires on the first frame after 21.5 s, with no second clock and no new condition.

Moving the start time in OnEnable, instead of waiting for Update, also covers an object that is switched on and off again before any Update runs. The second OnDisable measures from the moved start time, so the time spent inactive does not leak into the stored amount. The director's position comes from the same subtraction when the fizzle case runs: 20 minus 19 puts it at 1 s. I set that position after assigning the asset and before Play, since the rewind to zero has already happened by then.

The resume condition has to be narrow. It asks for both m_FlareState and m_PrevFlareState to be FIZZLE_OUT, because the start time is shared with SmallFizzle and belongs to the full fizzle only once that state has been acted on. A fizzle ordered but not yet started when the object goes off is therefore still replaced by ABOVE_WATER, as it is now. The condition also excludes a burnt-out flare, which keeps returning to NONE whatever it was told to play afterwards.

An interrupted small fizzle deliberately stays as it is. Only the full fizzle marks the flare burnt out, so even a completed small fizzle leads back to a burning flare on the next enable. Carrying a half-finished one over would make the interrupted case harsher than the finished one.

The event needs care. m_FizzleOutEvent marks the start of the fizzle, so a resumed fizzle skips it; its listeners have already been told. Those listeners may also switch the flare off from inside the call, which runs OnDisable in the middle of UpdateFlarePlayables. For that reason both requests are cleared in the change block, before any case runs, and the local resumeFizzleOut carries the answer to the fizzle case. Clearing them at the end would wipe what that nested OnDisable has just recorded.

A few comments stop being true and have to follow. The note on FLARE_STATE says that nothing in the class enters FIZZLE_OUT, yet OnEnable now puts it back. The note on m_FizzleOutStartTime calls it the moment a fizzle began, which a resumed fizzle shifts. The header should mention what disabling does. No public member changes, so direct assignments to m_FlareState compile and behave as before while the flare is active.

Tests should pin the 10, 11, 20 s sequence: the director placed at 1 s on return, one event in total, NONE after 21.5 s, and NONE again on a further enable. Beside it belong a burning flare whose playable starts from zero after a toggle, a double toggle without an Update in between, a listener that disables the flare as the fizzle starts, and an interrupted small fizzle that comes back as ABOVE_WATER. In the double toggle, the fizzle should lose no playing time to the inactive gaps. I would also check in the editor that the director really begins at the assigned time with the project's fizzle asset.

@@ -5,7 +5,9 @@
  * state change is detected by comparing against the state last acted on; a change stops and
  * rewinds the director before the new asset starts. The two fizzle states run for their asset's
  * duration and then fall to NONE. Only the full fizzle marks the flare burnt out, which keeps
- * later enables at NONE.
+ * later enables at NONE. When the component is disabled and enabled again, the next Update starts
+ * the asset of the current state anew even if the state is the same as before; a full fizzle that
+ * was cut short continues from where it stopped instead.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,8 +20,9 @@
         public PlayableDirector m_FlareDirector;
 
         /// <summary>
-        /// Nothing in this class enters FIZZLE_OUT or SmallFizzle; they are reached only by
-        /// assigning the public m_FlareState from elsewhere.
+        /// Nothing in this class starts FIZZLE_OUT or SmallFizzle; they are reached only by
+        /// assigning the public m_FlareState from elsewhere. OnEnable does put FIZZLE_OUT back
+        /// when the component was disabled in the middle of it.
         /// </summary>
         public enum FLARE_STATE
         {
@@ -42,9 +45,23 @@
         public FLARE_STATE m_FlareState = FLARE_STATE.NONE;
         /// <summary>
         /// Last state UpdateFlarePlayables acted on; starting at NONE means the first ABOVE_WATER
-        /// after enabling counts as a change and starts its playable.
+        /// after the first enable counts as a change and starts its playable. Later enables rely on
+        /// m_RestartPlayable for that.
         /// </summary>
         FLARE_STATE m_PrevFlareState = FLARE_STATE.NONE;
+
+        /// <summary>
+        /// Set by OnDisable so that the next Update starts the playable of the current state even
+        /// if that state equals m_PrevFlareState.
+        /// </summary>
+        private bool m_RestartPlayable = false;
+
+        /// <summary>
+        /// Set by OnDisable when it cuts a running FIZZLE_OUT short; m_FizzleOutElapsed then holds
+        /// the seconds of it that had already played.
+        /// </summary>
+        private bool m_ResumeFizzleOut = false;
+        private float m_FizzleOutElapsed;
 
         private StateDrivenCharacterBase stateDrivenCharacter;
 
@@ -56,19 +73,46 @@
 
         /// <summary>
         /// Time.time when a fizzle state began, shared by FIZZLE_OUT and SmallFizzle to tell when
-        /// their asset has run its full length.
+        /// their asset has run its full length. OnEnable moves it forward for a resumed FIZZLE_OUT,
+        /// so the time spent disabled does not count.
         /// </summary>
         private float m_FizzleOutStartTime;
      
         void OnEnable()
         {
-            if (m_FlareBurntOut == false)
-            {
-                m_FlareState =FLARE_STATE.ABOVE_WATER;
+            if (m_FlareBurntOut == true)
+            {
+                m_FlareState = FLARE_STATE.NONE;
+            }
+            else if (m_ResumeFizzleOut == true)
+            {
+                // Done here and not in Update, so that being disabled again before the next Update
+                // still measures the right elapsed time.
+                m_FizzleOutStartTime = Time.time - m_FizzleOutElapsed;
+                m_FlareState = FLARE_STATE.FIZZLE_OUT;
             }
             else
             {
-                m_FlareState = FLARE_STATE.NONE;
+                m_FlareState = FLARE_STATE.ABOVE_WATER;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Only fields of this component are touched; the director may already be destroyed
+            // when this runs during teardown.
+            m_RestartPlayable = m_PrevFlareState != FLARE_STATE.NONE;
+
+            // Both states have to match: the start time belongs to the full fizzle only once
+            // UpdateFlarePlayables has acted on it. SmallFizzle is not resumed, since even a
+            // finished one lets the flare burn again on the next enable.
+            m_ResumeFizzleOut = m_FlareBurntOut == false
+                && m_FlareState == FLARE_STATE.FIZZLE_OUT
+                && m_PrevFlareState == FLARE_STATE.FIZZLE_OUT;
+
+            if (m_ResumeFizzleOut == true)
+            {
+                m_FizzleOutElapsed = Time.time - m_FizzleOutStartTime;
             }
         }
          
@@ -130,14 +174,23 @@
         {
             bool changedState = false;
 
+            // Keeps the resume request for the FIZZLE_OUT case after the field is cleared below.
+            bool resumeFizzleOut = false;
+
             // Stopping and rewinding here means each case below only has to assign and play its
             // asset on the frame of the change.
-            if( m_PrevFlareState != m_FlareState)
+            if( m_PrevFlareState != m_FlareState || m_RestartPlayable == true)
             {
                 m_FlareDirector.Stop();
                 m_FlareDirector.time = 0;
                 m_PrevFlareState = m_FlareState;
                 changedState = true;
+
+                // Cleared before any event is invoked: a listener may disable this object, and
+                // OnDisable then sets both again.
+                resumeFizzleOut = m_ResumeFizzleOut;
+                m_RestartPlayable = false;
+                m_ResumeFizzleOut = false;
             }
             switch (m_FlareState)
             {
@@ -163,14 +216,24 @@
                     {
                         if (changedState == true)
                         {
-                            m_FizzleOutStartTime = Time.time;
                             m_FlareDirector.playableAsset = m_FizzleOutPlayable;
-                            m_FlareDirector.Play();
-                            m_FizzleOutEvent.Invoke();
+                            if (resumeFizzleOut == true)
+                            {
+                                // The event already fired when this fizzle first started.
+                                m_FlareDirector.time = Time.time - m_FizzleOutStartTime;
+                                m_FlareDirector.Play();
+                            }
+                            else
+                            {
+                                m_FizzleOutStartTime = Time.time;
+                                m_FlareDirector.Play();
+                                m_FizzleOutEvent.Invoke();
+                            }
                         }
                         // Example: a fizzle starting at 10 s with a 2.5 s asset sets NONE on the
                         // first frame after 12.5 s, and the next frame's change check then stops
-                        // the director and clears its asset.
+                        // the director and clears its asset. Disabled from 11 s to 20 s, the same
+                        // fizzle resumes 1 s in and sets NONE on the first frame after 21.5 s.
                         if (Time.time > m_FizzleOutStartTime + m_FizzleOutPlayable.duration)
                         {
                             m_FlareState = FLARE_STATE.NONE;
